The spawning tests leave several behaviours unpinned. Controlled spawning is only checked with a mixed rarity roll and one natural Calico. The volume filter is only exercised on small volumes. The uncontrolled settle check is only seen with a single late change. The hide-switch message is never shown to leave other switches untouched.

Please widen the coverage:
- natural cats of every rarity are cleared
- medium volumes get the same occupancy and collider checks
- the settle window restarts with each new valuable
- a hide message touches only the switch at its own spot

Every cat is named once the count settles.

The tests describe a clear contract, but each part of it is checked from one angle only. Because of that, a regression that breaks a second case could pass unnoticed. I want to add cases that follow directly from rules the existing tests already state, without guessing at thresholds or messages they do not show.

First, controlled spawning. `ControlledSpawnRemovesNaturalCatsAndUsesOnlyFreeVolumes` spawns a single natural Calico at x 30 and checks that it is destroyed. Calico is also one of the two rarities that can be rolled on the Manor. A removal that only cleared cats of a rolled rarity, or only the first natural cat found, would still pass.

I want a host test with two natural cats, a Calico and a Black Cat, placed away from any volume at x 30 and x 35. The weights are set to 0, 1, 0, 0. `RarityRollStaysInsideTheWeightsAndLevelFilter` already shows that this yields only Black Cats. Both natural objects must then convert to false.

This case also checks the count rule from the other side. The existing tests show three cats when three small spots are free. They also show two cats when one small and one medium volume exist, which is fewer than the spawn count of 3. With only two small volumes at x 0 and x 5, the placed cats should sit at exactly 0 and 5, and each should be named "Black Cat(Clone)". I end it with the same `ShareNamesEvent` hand-in the first test uses, so the naming pass can finish.

Second, the volume filter. `FilterVolumesDropsOccupiedAndBlockedSpotsButLetsPropSwitchesThrough` builds a dictionary with only `Volume.Small`. Nothing shows that `SpawnPatch.FilterVolumes` walks every key it is given. A version that filtered only the small list would still pass.

I add a second filter test with two keys:
- Small holds x 0 and x 20.
- Medium holds (0,0,9), (30,0,9) and (40,0,9).
- A vase at (30.5,0,9) sits half a unit from the medium spot at 30. The first test shows that this distance marks a spot as occupied.
- A Default-layer collider at (40,0.5,9) sits half a unit above the medium spot at 40, like the wall above spot 5 in the existing test.
- A second vase at (0,0,3) is three units from small spot 0 and six from the medium spot at (0,0,9). It should block neither.
- A collider above small spot 20 is passed through, because the predicate names x 20 as a prop-switch spot.

The expected result is Small [0, 20] and Medium [(0,0,9)]. Under the present file this layout is never exercised. Under the new test, a filter that skipped Medium would leave 30 and 40 in place and fail.

I keep the "far" vase at three units rather than just over one. The existing test's inline comment only says the vase blocks when it is within 1 unit, and I do not want to pin the exact boundary here. A distance of three is clearly outside. It also stays safe if medium volumes happen to use a somewhat larger clearance.

Third, the uncontrolled path. `UncontrolledSpawnWaitsForTheValuableCountToSettleThenNames` shows the rule that the check ends between 0.6 and 1.0 s after the last change. It tests that with one change at 0.5 s. It never shows that a second change restarts the window, and it only checks the Calico's name even though two cats are in the scene.

I sharpen that test by capturing the Black Cat and asserting that it also gets a name from "Tom" or "Kit". This is only a stronger check, since the existing test already says naming runs after the count settles.

Then I add a test with three changes:
- A Calico is present before `SetupHost`.
- A Black Cat appears at 0.5 s.
- A second Calico appears at 1.0 s, which is 0.5 s after the previous change and still inside that change's window.

At 1.6 s, 0.6 s after the last change, "stability check done" must not be logged yet. At 2.0 s it must be logged with "3 valuables in scene". There must be no "2 valuables in scene" line, which would mean the check had closed early on the intermediate count. After 0.1 s more, both captured cats must hold a name from the fixture list.

I assert through `World.Logged` the same way the existing test does: the short prefix for "not yet", and the full line with the count for "done". Per-ViewID names are read from `CatsPlugin.AssignedNames`, as today.

Fourth, the client-side hide message. `PropSwitchMessageHidesTheSwitchAtThatSpotOnAClient` proves that the right switch is found, even 0.05 off and at negative coordinates. It never proves that other switches survive. A handler that hid every switch, or the nearest one no matter how far, would pass as long as the targets ended up inactive.

The new client test joins as actor 2 and creates three switches: the target at (1,2,3), a neighbour three units along x at (4,2,3), and one four units above the target at (1,6,3). It hands in "1,2,3". Only the target's `PropParent` may go inactive; the neighbour and the switch above must stay active.

It then hands in the two-number message "4,2". The existing test shows that such a message logs no "no switch found". I check that it also leaves the neighbour untouched, and that the log history holds no "no switch found" line at all. The existing test's `Assert.Single` over `ManualLogSource.History` implies the history is per test, so `Assert.DoesNotContain` over it is meaningful.

None of this changes existing assertions. I only add checks, plus the capture of the Black Cat `GameObject` in the existing uncontrolled test, whose return value was previously discarded.

The header comment lists what the file covers. I extend it with a sentence naming the new angles, so the summary stays true.

The new tests reuse only helpers the file already calls in the same way: `World.Spawn`, `World.SetWeights`, `Host.Volume`, `Host.PropSwitch`, `Host.Play`, `World.Cats`, `World.HandIn`, `World.Logged`, `Engine.Run`, `SpawnPatch.FilterVolumes` and the log history. No new imports are needed, because `Tuple`, `Dictionary` and LINQ are already in scope.

@@ -5,6 +5,9 @@
  * to settle before naming cats, and the client-side handling of the message that hides a prop
  * switch. Each test builds volumes and obstacles through the fixture, plays a level with
  * Host.Play, and reads back the CatRarity objects, log lines and outgoing events.
+ * Further cases check that natural cats of every rarity are cleared, that the filter treats
+ * every volume type alike, that the settle window restarts with each new valuable, and that a
+ * hide message leaves switches at other spots alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,32 @@
     }
 
     [Fact]
+    public void ControlledSpawnClearsNaturalCatsOfEveryRarity()
+    {
+        PhotonNetwork.JoinRoom("host room", 1, 1, 1, 2);
+        CatsPlugin.ControlledSpawning.Value = true;
+        // Only the Black Cat weight is set, so every placed cat is a Black Cat.
+        World.SetWeights(0, 1, 0, 0);
+        Host.Volume(new Vector3(0, 0, 0), Volume.Small);
+        Host.Volume(new Vector3(5, 0, 0), Volume.Small);
+        RunManager.instance.levelCurrent = World.Manor;
+        // Two natural cats of different rarities stand away from every volume.
+        GameObject calico = World.Spawn("Calico", new Vector3(30, 0, 0));
+        GameObject blackCat = World.Spawn("Black Cat", new Vector3(35, 0, 0));
+
+        Host.Play(World.Manor, 3f);
+
+        // Both natural cats are destroyed, not only the first or only one rarity.
+        Assert.False(calico);
+        Assert.False(blackCat);
+        CatRarity[] cats = World.Cats();
+        // Only two small spots exist, so two cats are placed although the spawn count is 3.
+        Assert.Equal(new float[] { 0, 5 }, cats.Select(c => c.transform.position.x).OrderBy(x => x));
+        Assert.All(cats, c => Assert.Equal("Black Cat(Clone)", c.name));
+        World.HandIn(CatsPlugin.ShareNamesEvent, 2, "");   // lets the naming pass finish
+    }
+
+    [Fact]
     public void ControlledSpawnDoesNothingWithZeroWeightsInMenusOrOnAClient()
     {
         CatsPlugin.ControlledSpawning.Value = true;
@@ -143,6 +172,32 @@
     }
 
     [Fact]
+    public void FilterVolumesAppliesTheSameChecksToEveryVolumeType()
+    {
+        var volumes = new Dictionary<Volume, List<Tuple<Vector3, Quaternion>>>
+        {
+            [Volume.Small] = new[] { 0f, 20f }.Select(x => Tuple.Create(new Vector3(x, 0, 0), Quaternion.identity)).ToList(),
+            [Volume.Medium] = new[] { 0f, 30f, 40f }.Select(x => Tuple.Create(new Vector3(x, 0, 9), Quaternion.identity)).ToList(),
+        };
+        // The vase half a unit from the medium spot at x 30 marks it as occupied.
+        var vase = new GameObject("Vase").AddComponent<ValuableObject>();
+        vase.transform.position = new Vector3(30.5f, 0, 9);
+        // This vase is three units from small spot 0 and six from medium spot 0, so it blocks neither.
+        var farVase = new GameObject("Far Vase").AddComponent<ValuableObject>();
+        farVase.transform.position = new Vector3(0, 0, 3);
+        // The collider just above the medium spot at x 40 blocks it.
+        new GameObject("Wall").AddComponent<Collider>().transform.position = new Vector3(40, 0.5f, 9);
+        // The collider above small spot 20 is ignored, since that spot is a prop-switch spot.
+        new GameObject("Prop").AddComponent<Collider>().transform.position = new Vector3(20, 0.5f, 0);
+
+        SpawnPatch.FilterVolumes(volumes, new[] { vase, farVase }, p => p.x == 20f);
+
+        // Both lists are filtered in place, and each keeps its order.
+        Assert.Equal(new float[] { 0, 20 }, volumes[Volume.Small].Select(v => v.Item1.x));
+        Assert.Equal(new[] { new Vector3(0, 0, 9) }, volumes[Volume.Medium].Select(v => v.Item1));
+    }
+
+    [Fact]
     public void UncontrolledSpawnWaitsForTheValuableCountToSettleThenNames()
     {
         RunManager.instance.levelCurrent = World.NewLevel();
@@ -151,7 +206,7 @@
         new GameObject("Level Generator").AddComponent<ValuableDirector>().SetupHost();
         Engine.Run(0.5f);
         // A second valuable appears at 0.5 s, so the count changes after the check has begun.
-        World.Spawn("Black Cat", new Vector3(3, 0, 0));
+        GameObject blackCat = World.Spawn("Black Cat", new Vector3(3, 0, 0));
         Engine.Run(0.6f);
         // The check is still open 0.6 s after that change.
         Assert.False(World.Logged("stability check done"));
@@ -162,6 +217,31 @@
         // Naming runs a moment after the check; the Calico's name comes from the fixture's list
         // "Tom, ,Kit", and the blank entry is not among the expected names.
         Assert.Contains(CatsPlugin.AssignedNames[calico.GetComponent<PhotonView>().ViewID], new[] { "Tom", "Kit" });
+        // The cat that appeared during the check is named as well.
+        Assert.Contains(CatsPlugin.AssignedNames[blackCat.GetComponent<PhotonView>().ViewID], new[] { "Tom", "Kit" });
+    }
+
+    [Fact]
+    public void UncontrolledSpawnRestartsTheSettleWindowOnEveryChange()
+    {
+        RunManager.instance.levelCurrent = World.NewLevel();
+        GameObject calico = World.Spawn("Calico", Vector3.zero);
+        new GameObject("Level Generator").AddComponent<ValuableDirector>().SetupHost();
+        Engine.Run(0.5f);
+        GameObject blackCat = World.Spawn("Black Cat", new Vector3(3, 0, 0));
+        Engine.Run(0.5f);
+        // A third valuable appears 0.5 s after the second, before the window from that change ends.
+        World.Spawn("Calico", new Vector3(6, 0, 0));
+        Engine.Run(0.6f);
+        // 0.6 s after the latest change the check is still open.
+        Assert.False(World.Logged("stability check done"));
+        Engine.Run(0.4f);
+        // The check ends once, with the final count, and never reports the intermediate one.
+        Assert.True(World.Logged("stability check done — 3 valuables in scene"));
+        Assert.False(World.Logged("stability check done — 2 valuables in scene"));
+        Engine.Run(0.1f);
+        Assert.Contains(CatsPlugin.AssignedNames[calico.GetComponent<PhotonView>().ViewID], new[] { "Tom", "Kit" });
+        Assert.Contains(CatsPlugin.AssignedNames[blackCat.GetComponent<PhotonView>().ViewID], new[] { "Tom", "Kit" });
     }
 
     [Fact]
@@ -186,4 +266,24 @@
         Assert.Single(BepInEx.Logging.ManualLogSource.History, l => l.Contains("no switch found"));
         Assert.True(World.Logged("no switch found at 50,50,50"));
     }
+
+    [Fact]
+    public void PropSwitchMessageLeavesSwitchesAtOtherSpotsAlone()
+    {
+        PhotonNetwork.JoinRoom("switch room", 2, 1, 1, 2);
+        ValuablePropSwitch target = Host.PropSwitch(new Vector3(1, 2, 3), Volume.Small);
+        ValuablePropSwitch neighbour = Host.PropSwitch(new Vector3(4, 2, 3), Volume.Small);
+        ValuablePropSwitch above = Host.PropSwitch(new Vector3(1, 6, 3), Volume.Small);
+
+        World.HandIn(CatsPlugin.HidePropSwitchEvent, 1, "1,2,3");
+        // Only the switch at the named spot is hidden; the ones three and four units away stay.
+        Assert.False(target.PropParent.activeSelf);
+        Assert.True(neighbour.PropParent.activeSelf);
+        Assert.True(above.PropParent.activeSelf);
+
+        // A message with only two numbers hides nothing and logs no "no switch found" line.
+        World.HandIn(CatsPlugin.HidePropSwitchEvent, 1, "4,2");
+        Assert.True(neighbour.PropParent.activeSelf);
+        Assert.DoesNotContain(BepInEx.Logging.ManualLogSource.History, l => l.Contains("no switch found"));
+    }
 }
